The lookups in this list that hand back an item's position each carry their own copy of the scan. The first-match search is written out three times, and the search for the highest effective tax percent twice. The not-found value 99999999 is typed separately in three of these methods. A change to the tie rule, the not-found value or the stopping condition must be repeated by hand, and a missed copy would quietly select the wrong item. Each rule should be stated once and shared by these lookups, with every caller getting exactly the results it gets today.

Five methods here answer the question "where in the list is the item I want". Three of them look for the first item matching a simple equality: Get_IndexInList_OfItemWith_NumInt_ZviraIndexInRequestResult, IsItem_With_NumInt_SourceIndexeCreatingHadPeamiDemmand and IsAnyItemWithSpecific_Tlt_BH_IncomeExactType. The other two, GetMostEffectiveManakIndexInList_For_YegiaIshit and GetMostEffectiveManakIndexInList_For_HivunKizva9a_Kadin_Mukeret_Hayevet, walk everything and keep the candidate with the highest NumDb_CurrentIteration_EffectiveTaxPercent.

The results are right today, so this is not a bug fix. The trouble is that the rules behind those results exist only as repeated loops. The three first-match methods each declare a flag and a counter, test both in a while condition, and advance the counter by hand. The one real difference between them is a single comparison, and it sits in the middle of all that bookkeeping.

The two tax lookups matter more. Both start from 99999999 and from a percent of 0, and both replace the current choice only on a strictly greater percent. That means a tie keeps the earlier item and a percent of 0 or less is never chosen. Only the first of them explains this next to the comparison. Someone who changes the comparison in one and overlooks the other would leave the two income kinds choosing by different rules, and nothing would fail loudly.

I want two private helpers at the end of the class. IsFirstItemFound takes a condition on an item and a ref index, stops at the first match, and writes the index only when there is one. Find_MostEffectiveIndex takes a condition on a position and returns the position of the qualifying item with the highest percent. The value 99999999 becomes a private constant, NumInt_IndexNotFound, which is used wherever a method reports that nothing was found.

I choose the bool-plus-ref shape for the first helper because it covers both styles of public method without any conversion. Two of the three methods already promise that the caller's index stays untouched when there is no match, so they can return the helper's answer directly. The ZviraIndexInRequestResult lookup seeds a local with the not-found constant and passes it by ref. With no match the seed survives, and that is precisely the value the method has to return.

The second helper passes a position rather than an item because of the YegiaIshit lookup. It reads a separate bool list at the same index as this list, and an item alone would not tell the condition which flag to read. The HivunKizvaMukeret lookup has no need of the index, but using it to reach the item costs nothing, and one signature is better than two.

The order of tests in the YegiaIshit condition has to stay. Today the flag is read first, and IsItratHonPatur_And_IsAnyManakHayavAmountLeft_And_YegiaIshit is called only when the flag is true. Joining the two with a short-circuiting && keeps that order. The flag list is also still read for every position, so one with fewer entries than this list runs out at the same index as before. I keep that requirement as it is and do not add a length check, because that would change what the method does.

A first-match example: suppose the NumInt_ZviraIndexInRequestResult values are 4, 7, 7. Searching for 7 now sets the flag at index 1 and returns 1, and searching for 9 runs to the end and returns 99999999. With the helper, 7 matches at index 1, the loop condition ends the scan, and 1 comes back. For 9 nothing is written over the seed, so 99999999 comes back. For the SourceIndexe lookup with the same values, a caller passing an index of 12 and searching for 9 gets false and still holds 12, both before and after.

A tax example: take three items with percents 0.3, 0.5 and 0.4, all passing the item test, with flags true, false and true. The present loop takes index 0 at 0.3, skips index 1 because its flag is off, then takes index 2 because 0.4 exceeds 0.3, and returns 2. The shared helper makes the same three decisions and returns 2. If all flags are true and the percents are 0.3, 0.5, 0.5, both forms return 1, since the second 0.5 is not strictly greater than the first.

I consider changing the not-found value to -1, which is the usual convention in .NET, and reject it. The tax lookup's result goes into an int in the calling code, which very probably compares it with 99999999 literally. The number therefore has to stay. I also keep the constant private: offering it to callers would be reasonable later, but it widens the class's surface for no need that this work has.

Another route is to lean on LINQ, or on a search method of the base list. I would first have to check what the base list supports, and neither expresses the tax rule as plainly as a short loop does, with its zero floor and its earliest-wins tie. The helpers use only Count, the indexer and Predicate from System, which the file already imports, so no new dependency or using line comes in.

The conditions become lambdas. They capture only ordinary value parameters, the flag list and the list itself. That matters because C# does not allow a lambda to capture a ref parameter; ref_ResultItemIndex is handed to the helper as an argument and never appears inside a condition. The price is a small delegate allocation per call and an indirect call per item, which I expect to be negligible beside the rest of such a calculation.

An empty list behaves as it does now: neither loop body runs, so the bool lookups return false and the others return 99999999. The method names, parameters and return types all stay, so calls such as IsAnyItemWithSpecific_Tlt_BH_IncomeExactType with a ref index compile unchanged. One small readability gain is that the local named IsAnyItemWithHarata, which is misleading in a method that searches for any income type, disappears. The comment at the top of the file should also say where the shared rules live.

Tests should pin the rules and not the helpers. For the first-match methods that means a duplicate value returning the earlier index, a miss leaving the ref argument alone, and a miss returning 99999999. For both tax lookups it means a tie keeping the earlier index, a list whose only candidate has a percent of 0 returning 99999999, and a higher percent on a non-candidate being ignored. For the YegiaIshit lookup I would add a case where the highest percent has its flag off. All of these should pass before the rewrite as well as after it, which makes them a fair check that nothing moved.

@@ -3,7 +3,9 @@
  * operations that scan, total, update and copy them. Most queries are linear scans that stop at
  * the first match and report it as a bool, a ref index, or 99999999 when nothing is found. The
  * "most effective" lookups instead walk the whole list and keep the index with the highest
- * current-iteration effective tax percent. Aux_NumInt_IndexInList ties items in a filtered
+ * current-iteration effective tax percent. The queries that hand back a position share
+ * IsFirstItemFound and Find_MostEffectiveIndex at the end of the class, so the not-found value
+ * and the tie rule are written only once. Aux_NumInt_IndexInList ties items in a filtered
  * sub-list back to their positions here. Set it through Set_Aux_NumInt_IndexInList or
  * CreateSelectiveList_AccordingTo_Tlt_BH_IncomeExactType before
  * PutItems_AccordingTo_Aux_NumInt_IndexInList writes the sub-list back.
@@ -25,6 +27,12 @@
         /// </summary>
         public class T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun : BH_CommonList_BaseList.T_BH_List<BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun>
         {
+            /// <summary>
+            /// The position reported when no item qualifies. Callers are expected to test for this
+            /// exact value, so it must not change.
+            /// </summary>
+            private const int NumInt_IndexNotFound = 99999999;
+
             /// <summary>
             /// Compares every pair of items whose B_IsUsedHonPatur is true, using the four flags to
             /// choose which fields IsIdentical checks. The work grows with the square of Count.
@@ -80,22 +88,12 @@
             /// </summary>
             public int Get_IndexInList_OfItemWith_NumInt_ZviraIndexInRequestResult(int data_NumInt_ZviraIndexInRequestResult)
             {
-                int rtn_Get_IndexInList_OfItemWith_NumInt_ZviraIndexInRequestResult;
-
-                bool foundAndFinished = false;
-                int idx = 0;
-                rtn_Get_IndexInList_OfItemWith_NumInt_ZviraIndexInRequestResult = 99999999;
-
-                while (!foundAndFinished && idx <= this.Count - 1)
-                {
-                    if (this[idx].NumInt_ZviraIndexInRequestResult == data_NumInt_ZviraIndexInRequestResult)
-                    {
-                        foundAndFinished = true;
-                        rtn_Get_IndexInList_OfItemWith_NumInt_ZviraIndexInRequestResult = idx;
-                    }
-
-                    idx++;
-                }
+                // Keeps the not-found value unless the search writes a position over it.
+                int rtn_Get_IndexInList_OfItemWith_NumInt_ZviraIndexInRequestResult = NumInt_IndexNotFound;
+
+                IsFirstItemFound(
+                    item => item.NumInt_ZviraIndexInRequestResult == data_NumInt_ZviraIndexInRequestResult,
+                    ref rtn_Get_IndexInList_OfItemWith_NumInt_ZviraIndexInRequestResult);
 
                 return rtn_Get_IndexInList_OfItemWith_NumInt_ZviraIndexInRequestResult;
             }
@@ -107,23 +105,9 @@
             /// </summary>
             public bool IsItem_With_NumInt_SourceIndexeCreatingHadPeamiDemmand(int data_NumInt_SourceIndexeCreatingHadPeamiDemmand, ref int ref_ResultItemIndex)
             {
-                bool IsItem_With_NumInt_SourceIndexeCreatingHadPeamiDemmand = false;
-
-                int idx = 0;
-
-                while (!IsItem_With_NumInt_SourceIndexeCreatingHadPeamiDemmand && idx <= this.Count - 1)
-                {
-                    if (this[idx].NumInt_SourceIndexeCreatingHadPeamiDemmand == data_NumInt_SourceIndexeCreatingHadPeamiDemmand)
-                    {
-                        IsItem_With_NumInt_SourceIndexeCreatingHadPeamiDemmand = true;
-                        ref_ResultItemIndex = idx;
-                    }
-
-                    idx++;
-                }
-
-
-                return IsItem_With_NumInt_SourceIndexeCreatingHadPeamiDemmand;
+                return IsFirstItemFound(
+                    item => item.NumInt_SourceIndexeCreatingHadPeamiDemmand == data_NumInt_SourceIndexeCreatingHadPeamiDemmand,
+                    ref ref_ResultItemIndex);
             }
 
             /// <summary>
@@ -208,23 +192,9 @@
                 Tlt_BH_IncomeExactType lt_IncomeExactType
                 , ref int ref_ResultItemIndex)
             {
-                bool IsAnyItemWithHarata = false;
-
-                int idx = 0;
-
-                while (!IsAnyItemWithHarata && idx <= this.Count - 1)
-                {
-                    if (this[idx].Lt_ManakType == lt_IncomeExactType)
-
-                    {
-                        IsAnyItemWithHarata = true;
-                        ref_ResultItemIndex = idx;
-                    }
-
-                    idx++;
-                }
-
-                return IsAnyItemWithHarata;
+                return IsFirstItemFound(
+                    item => item.Lt_ManakType == lt_IncomeExactType,
+                    ref ref_ResultItemIndex);
             }
 
             /// <summary>
@@ -449,34 +419,11 @@
                 is_TotalHahanasah_FromThatIncomeType_RegardlessNikuiOrPtor_9_5_Minus_CalculatedTaxFreeIncome
                 )
             {
-                // Stays 99999999 when no item qualifies. Because the comparison below starts from
-                // 0 and needs a strictly greater value, items with an effective percent of 0 or
-                // less are never chosen.
-                int rtn_GetMostEffectiveManakIndexInList = 99999999;
-
-                bool IsIt;
-                double effectiveTaxPercent = 0;
-
-                for (int idx = 0; idx <= this.Count - 1; idx++)
-                {
-                    if (is_TotalHahanasah_FromThatIncomeType_RegardlessNikuiOrPtor_9_5_Minus_CalculatedTaxFreeIncome[idx].Value)
-                    {
-                        IsIt = this[idx].IsItratHonPatur_And_IsAnyManakHayavAmountLeft_And_YegiaIshit(this[idx].Lt_ManakType);
-
-                        if (IsIt)
-                        {
-                            // Strict greater-than means that on a tie the earliest index is kept.
-                            // Percents 0.3, 0.5, 0.5 select index 1.
-                            if (this[idx].DetailsAboutTax.NumDb_CurrentIteration_EffectiveTaxPercent > effectiveTaxPercent)
-                            {
-                                rtn_GetMostEffectiveManakIndexInList = idx;
-                                effectiveTaxPercent = this[idx].DetailsAboutTax.NumDb_CurrentIteration_EffectiveTaxPercent;
-                            }
-                        }
-                    }
-                }
-
-                return rtn_GetMostEffectiveManakIndexInList;
+                // The flag is tested first, so an item whose flag is off is never asked whether it
+                // qualifies.
+                return Find_MostEffectiveIndex(
+                    idx => is_TotalHahanasah_FromThatIncomeType_RegardlessNikuiOrPtor_9_5_Minus_CalculatedTaxFreeIncome[idx].Value
+                        && this[idx].IsItratHonPatur_And_IsAnyManakHayavAmountLeft_And_YegiaIshit(this[idx].Lt_ManakType));
             }
 
             /// <summary>
@@ -525,22 +472,9 @@
             /// </summary>
             public int GetMostEffectiveManakIndexInList_For_HivunKizva9a_Kadin_Mukeret_Hayevet()
             {
-                int rtn_GetMostEffectiveManakIndexInList = 99999999;
-                double effectiveTaxPercent = 0;
-
-                for (int idx = 0; idx <= this.Count - 1; idx++)
-                {
-                    if (this[idx].Lt_ManakType == Tlt_BH_IncomeExactType.HivunKizvaMukeret && this[idx].B_IsAnyManakHayavAmountLeft)
-                    {
-                        if (this[idx].DetailsAboutTax.NumDb_CurrentIteration_EffectiveTaxPercent > effectiveTaxPercent)
-                        {
-                            rtn_GetMostEffectiveManakIndexInList = idx;
-                            effectiveTaxPercent = this[idx].DetailsAboutTax.NumDb_CurrentIteration_EffectiveTaxPercent;
-                        }
-                    }
-                }
-
-                return rtn_GetMostEffectiveManakIndexInList;
+                return Find_MostEffectiveIndex(
+                    idx => this[idx].Lt_ManakType == Tlt_BH_IncomeExactType.HivunKizvaMukeret
+                        && this[idx].B_IsAnyManakHayavAmountLeft);
             }
 
             /// <summary>
@@ -707,6 +641,58 @@
                 return rtn_GetMinimum_DetailsAboutTax_NumDb_CurrentIteration_MaxAmountAmountHayavToBeShiftedToPatur;
             }
 
+            /// <summary>
+            /// Stops at the first item that satisfies the condition and writes its position to
+            /// ref_ResultItemIndex. On no match it returns false and leaves ref_ResultItemIndex
+            /// untouched.
+            /// </summary>
+            private bool IsFirstItemFound(
+                Predicate<BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun> condition
+                , ref int ref_ResultItemIndex)
+            {
+                bool rtn_IsFirstItemFound = false;
+
+                for (int idx = 0; idx <= this.Count - 1 && !rtn_IsFirstItemFound; idx++)
+                {
+                    if (condition(this[idx]))
+                    {
+                        rtn_IsFirstItemFound = true;
+                        ref_ResultItemIndex = idx;
+                    }
+                }
+
+                return rtn_IsFirstItemFound;
+            }
+
+            /// <summary>
+            /// Walks the whole list and returns the position of the candidate with the highest
+            /// effective percent, or NumInt_IndexNotFound when there is none. The condition is
+            /// given a position, so it can also read a list that is aligned with this one.
+            /// </summary>
+            private int Find_MostEffectiveIndex(Predicate<int> isCandidate)
+            {
+                // Because the comparison below starts from 0 and needs a strictly greater value,
+                // items with an effective percent of 0 or less are never chosen.
+                int rtn_Find_MostEffectiveIndex = NumInt_IndexNotFound;
+                double effectiveTaxPercent = 0;
+
+                for (int idx = 0; idx <= this.Count - 1; idx++)
+                {
+                    if (isCandidate(idx))
+                    {
+                        // Strict greater-than means that on a tie the earliest index is kept.
+                        // Percents 0.3, 0.5, 0.5 select index 1.
+                        if (this[idx].DetailsAboutTax.NumDb_CurrentIteration_EffectiveTaxPercent > effectiveTaxPercent)
+                        {
+                            rtn_Find_MostEffectiveIndex = idx;
+                            effectiveTaxPercent = this[idx].DetailsAboutTax.NumDb_CurrentIteration_EffectiveTaxPercent;
+                        }
+                    }
+                }
+
+                return rtn_Find_MostEffectiveIndex;
+            }
+
         }
     }
 }
